HashCondition describes the table used for bulk copying hash conditions and the column mapping for it, but it gives no way to put a condition into that table. Each caller has to fill the row itself, repeating the column names or relying on their order, and has to remember to leave out conditions without a usable token. Let a hash condition add itself as a row, given its key and UI number. A condition that is not valid should add nothing, and the caller should be able to tell. The table layout, column names and mapping must stay as they are.

The bulk copy section of HashCondition covers two of the three steps that a bulk insert needs. GetBulkCopySourceDataTableSchema returns an empty DataTable with the columns ConditionPk, PrivilegeMgmtPolicyIndependentToken and UINumber, and GetBulkCopyColumnMapping pairs each of those with a destination column of the same name. The step in between, turning a condition into a row of that table, has no counterpart in this section. Whoever wants to write a hash condition through SqlBulkCopy has to work out the row alone.

That is awkward because the layout is knowledge that belongs to this class. A caller can fill the row by name and repeat the three strings, or it can pass values by position and depend on the order of the Columns.Add calls. The second way is fragile, because ConditionPk and UINumber are both typeof(int). If somebody swaps them, the DataTable accepts the row without complaint.

For example, take a condition whose token is "AB12", with key 42 and UI number 7. Today a caller might write table.Rows.Add(7, "AB12", 42) against the returned table. That succeeds, and the row then holds ConditionPk 7 and UINumber 42. With the new method, the caller passes conditionPk 42 and uiNumber 7, and each value goes into the column with the matching name, so the row holds 42, "AB12" and 7. Two int parameters can still be swapped at the call, but their names say what they are, and named arguments rule the mistake out.

The second piece of knowledge is which conditions are worth writing. IsValid already decides that: it returns false when the token is null, empty or made only of whitespace. The row table itself enforces nothing of the kind, since the token column is a plain string column. A token of three spaces can be added to the table today just like a real one, unless the caller thinks of asking IsValid first.

I therefore add an instance method, AddBulkCopyRow, which takes the table, the key and the UI number. It asks IsValid first and returns false without touching the table when the condition has no usable token. Otherwise it creates a row, sets the three columns by name, adds the row and returns true. For the three-space token the result is false and the row count stays at zero, while for "AB12" the result is true and the table has one row more.

I prefer a bool result to an exception here. A bulk copy normally gathers many conditions, and one that is not filled in is a state the class already recognises through IsValid, not a programming error. Throwing would make every caller guard the call or lose the whole batch. Skipping with no signal would be worse, because the caller could not count or report what was left out. The return value leaves that decision with the caller.

The key and the UI number come in as parameters, and I do not read them from the condition. Nothing in this section shows where they are kept, and the key is probably known only to the code that writes the parent rows. A method that took a whole collection of conditions would need a key for each one and would force a particular pairing on callers. One row per call is the smaller contract, and a loop on the caller's side is trivial.

With a third user of the column names, repeating the literals once more would be a poor choice. The comment in the schema method already warns that its names must match the mapping exactly. I put the three names into private constants and use them in the schema, in the mapping and in the new method, so these places cannot drift apart. The values are exactly the strings used today, so the returned table and mappings do not change for existing callers.

One consequence needs a clear comment. In the mapping, the same constant now supplies both the source name and the destination name. Changing a constant would therefore also change the destination column that SqlBulkCopy looks for, and the copy would fail if the database table had not been changed as well. I reword the comments in the schema and the mapping to say this, because the old warning about renaming one side without the other no longer describes the risk.

The token is written exactly as the condition holds it. I do not trim it, because IsValid only tests whether something other than whitespace is present, and quietly storing a different text than the condition carries would be a surprise. The column has no length limit, so an overlong token still goes into the table and is only judged by the destination, just as the existing comment says.

A table that did not come from GetBulkCopySourceDataTableSchema may lack one of the columns. In that case the row indexer throws an ArgumentException before Rows.Add is reached, so no half-filled row is left in the table. I add no check of my own, since that exception already says which column is missing. The comment inside IsValid gains a remark that the new method depends on its answer, because loosening or tightening that rule now also affects which conditions are written.

A test should take the table from GetBulkCopySourceDataTableSchema, add a condition with token "AB12", key 42 and UI number 7, and check the return value and all three cells by column name. A second case should use null, an empty string and a whitespace-only token, and expect false with no rows. A third should pin the column names, their types and order, and the pairs from GetBulkCopyColumnMapping, because the move to constants must leave them untouched. A token with surrounding spaces is also worth a case, to show that it is stored unaltered.

@@ -26,7 +26,8 @@
         public override bool IsValid()
         {
             // Whitespace-only tokens count as empty, so a condition holding only spaces is
-            // reported as not filled in.
+            // reported as not filled in. AddBulkCopyRow relies on this answer to leave such
+            // conditions out of a bulk copy.
             return (!string.IsNullOrWhiteSpace(PrivilegeMgmtPolicyIndependentToken));
         }
 
@@ -54,6 +55,24 @@
 
         #region IBulkDataProviderBase
 
+        // The names below are the column names of the database table. The source table, the column
+        // mapping and AddBulkCopyRow all use them, so they must stay equal to the database names.
+
+        /// <summary>
+        /// column holding the key of the condition
+        /// </summary>
+        private const string ConditionPkColumn = "ConditionPk";
+
+        /// <summary>
+        /// column holding the hash token of the condition
+        /// </summary>
+        private const string TokenColumn = "PrivilegeMgmtPolicyIndependentToken";
+
+        /// <summary>
+        /// column holding the UI number of the condition
+        /// </summary>
+        private const string UINumberColumn = "UINumber";
+
         /// <summary>
         /// return a DataTable whose structure matches one that can
         ///  be passed to a SqlBulkCopy object
@@ -61,20 +80,49 @@
         /// works for DALs using SQL (SQL,Azure,SQLite etc) and is ignored
         /// by the XML dal.        
         /// </summary>
-        /// <returns>an empty datatable to bo a bulkcopy source that matches this object</returns>
+        /// <returns>an empty datatable to be a bulkcopy source that matches this object,
+        ///  ready to be filled with AddBulkCopyRow</returns>
         static public DataTable GetBulkCopySourceDataTableSchema()
         {
             DataTable table = new DataTable();
 
-            // Column names must match the names in GetBulkCopyColumnMapping exactly, since the
-            // mapping looks up source columns by name.
-            table.Columns.Add("ConditionPk", typeof(int));
+            // GetBulkCopyColumnMapping and AddBulkCopyRow look up these columns by name, so all
+            // three share the same constants.
+            table.Columns.Add(ConditionPkColumn, typeof(int));
             // The token is stored as text; the column is added with no length limit, so any cap
             // comes from the destination table.
-            table.Columns.Add("PrivilegeMgmtPolicyIndependentToken", typeof(string));
-            table.Columns.Add("UINumber", typeof(int));
+            table.Columns.Add(TokenColumn, typeof(string));
+            table.Columns.Add(UINumberColumn, typeof(int));
 
             return table;
+        }
+
+        /// <summary>
+        /// add this condition as one row to a datatable created by
+        ///  GetBulkCopySourceDataTableSchema
+        /// 
+        /// a condition that is not valid has no token worth storing, so
+        /// no row is added for it
+        /// </summary>
+        /// <param name="table">the bulkcopy source to add the row to</param>
+        /// <param name="conditionPk">key of the condition</param>
+        /// <param name="uiNumber">UI number of the condition</param>
+        /// <returns>true if a row was added, false if the condition is not valid</returns>
+        public bool AddBulkCopyRow(DataTable table, int conditionPk, int uiNumber)
+        {
+            if (!IsValid())
+                return false;
+
+            DataRow row = table.NewRow();
+
+            // The token is stored exactly as the condition holds it, without trimming.
+            row[ConditionPkColumn] = conditionPk;
+            row[TokenColumn] = PrivilegeMgmtPolicyIndependentToken;
+            row[UINumberColumn] = uiNumber;
+
+            table.Rows.Add(row);
+
+            return true;
         }
 
         /// <summary>
@@ -88,11 +136,12 @@
         /// <returns>SqlBulkCopyColumnMapping</returns>
         static public IEnumerable<SqlBulkCopyColumnMapping> GetBulkCopyColumnMapping()
         {
-            // Each source column is mapped to a destination column of the same name; renaming one
-            // side without the other makes the bulk copy fail.
-            yield return new SqlBulkCopyColumnMapping("ConditionPk", "ConditionPk");
-            yield return new SqlBulkCopyColumnMapping("PrivilegeMgmtPolicyIndependentToken", "PrivilegeMgmtPolicyIndependentToken");
-            yield return new SqlBulkCopyColumnMapping("UINumber", "UINumber");
+            // Each source column is mapped to a destination column of the same name, so one constant
+            // serves both sides; changing its value without renaming the database column makes the
+            // bulk copy fail.
+            yield return new SqlBulkCopyColumnMapping(ConditionPkColumn, ConditionPkColumn);
+            yield return new SqlBulkCopyColumnMapping(TokenColumn, TokenColumn);
+            yield return new SqlBulkCopyColumnMapping(UINumberColumn, UINumberColumn);
         }
 
         #endregion
